When one person has several detail rows under the same funding source, totalling the duplicates folds them into a single row even if the rows belong to different education categories. The report writes the category on every row, so everything folded in ends up under the category of whichever row was kept, and the other category disappears for that person. Reports broken down by education category need a way to total duplicates while keeping different categories apart. Existing callers that do not ask for this must get exactly the totals they get today.

TotalDoubleRows treats two details as duplicates when IdNomSursaFinantare and IDPersoana are both equal, and nothing else enters the test. ToDataRow, in the same class, writes idNomCategorieInvatamant and categorieInvatamant from the detail it receives. The two methods therefore disagree about what identifies a row: the output carries a category, but the merge that comes before it never looks at one. A person who works in two education categories on one funding source comes out as a single row with a single category.

A concrete case makes the loss plain. Take person 7 under source 3, with a principal row in category 1 at index 0 and a non-principal row in category 2 at index 1, the latter with a DiferentaPlafonare of 40. At i = 1 and j = 0 the condition holds, the row at i is not principal, so the earlier row stays and the other is passed into it and removed. The list then holds one row, in category 1. Whatever the second row contributed is now reported there, and category 2 has no trace of this person.

For a report per funding source that is sensible, because one line per person and source is exactly what it needs. So I do not want to change the existing rule, only to let a caller ask for a finer one. The current signature stays and forwards to a new overload with the criterion Sursa, which applies the same two equalities as now. A caller that wants the breakdown passes SursaSiCategorie, and then CategorieInvatamantId must match as well.

With the finer criterion the example gives a different list. At i = 1 and j = 0 source and person match but 1 and 2 do not, so nothing is merged and both rows remain. The second one reaches ToDataRow as a non-principal row in category 2, where diferentePremii becomes 40 and baseButoane and baseMasaSalariala are 0. That is the existing treatment of a non-principal row, and it suits the breakdown: the category shows what belongs to it, while the zeroed bases are not repeated beside the principal row. I note this next to the zeros, since under the finer criterion a principal and a non-principal row under one source become an ordinary result.

I considered having the caller split the list by category first and call the existing method on each part. That works, but every such caller would have to repeat the grouping and then join the parts again, and the row order would depend on how each one does it. The rule for what counts as a duplicate belongs to the method that merges them, so I prefer to state it there once.

A plain bool parameter would also do the job, but a bare true at a call site says nothing about what is being kept apart. A small nested enum, CriteriuTotalizare, names both behaviours and keeps the choice readable. I compare the category id and not the categorieInvatamant text, because the id is the key and the label is presumably only its display form.

The index handling needs no change. Both i and j step back after a removal, and that depends only on one element having been removed, not on why the pair matched. The new test is still a set of equalities, so it is transitive: if a matches b and b matches c, then a matches c. No order of the rows can leave two duplicates standing under either criterion, so I can replace the condition with a private predicate, SuntDubluri, and leave the loops as they are.

A mixed list checks this reasoning. Suppose one person and one source with A non-principal in category 1, B non-principal in category 2 and C principal in category 2, in that order. Today A absorbs B, then C absorbs A, and only C is left. Under SursaSiCategorie, A and B do not match, C does not match A, and C matches B; C is principal, so it stays and B goes. The indices drop to i = 1 and j = 0, the inner loop ends once j reaches i, and the list is A followed by C.

What happens inside ComputeContributie and ComputeValoriRealizate2 is not affected by the choice, since they still receive the kept row first and the other second. They are simply called for fewer pairs when categories are kept apart. I expect neither of them to rely on a person having only one row per source, but that still has to be checked before a report adopts the finer criterion.

On compatibility, the one-argument TotalDoubleRows keeps its name, its parameter and its void return, and its matching rule stays the same two equalities. ToDataRow gains only comments, so StatPlataManagerRaport_1_13, which calls it with a detail and a table, gets the same row as before. No report changes on its own: whichever one needs the category breakdown has to pass the new criterion explicitly.

A test should pin down both sides. With the two-row example, the one-argument call and an explicit Sursa must each leave one row in category 1, while SursaSiCategorie must leave two rows in their original order. The A, B, C list should end as C alone under Sursa and as A, C under SursaSiCategorie. Two rows with the same category should merge under both criteria, and rows of different persons or different sources should never merge, even when their category is the same.

@@ -2,7 +2,8 @@
  * Turns StatPlataDetaliiSursaFinantareRow details into report DataRows and merges duplicate
  * details of one person under one IdNomSursaFinantare. ToDataRow starts from the row built by
  * StatPlataDetaliiRowRaport_1_13.ToDataRow and fills extra columns, with different totals for the
- * principal employment. TotalDoubleRows changes the list in place. For each matching pair it
+ * principal employment. TotalDoubleRows changes the list in place; CriteriuTotalizare decides
+ * whether rows with different CategorieInvatamantId are merged too. For each matching pair it
  * passes the row that stays first and the other row second to
  * StatPlataDetaliiRow.ComputeContributie and ComputeValoriRealizate2, then removes the second row.
  */
@@ -14,6 +15,16 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_1_13
     {
+        // Says which rows of one person TotalDoubleRows treats as duplicates.
+        public enum CriteriuTotalizare
+        {
+            // One row for each person and IdNomSursaFinantare; the category is ignored.
+            Sursa,
+
+            // One row for each person, IdNomSursaFinantare and CategorieInvatamantId.
+            SursaSiCategorie
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt)
         {
@@ -22,6 +33,8 @@
             newRow["indemnizatieExamenRealizat"] = detaliu.IndemnizatieExamenRealizat;
             newRow["zileConcediuOdihnaRealizat"] = detaliu.ZileConcediuOdihnaRealizat;
 
+            // A merged row carries the category of the row that stayed in TotalDoubleRows. Only
+            // CriteriuTotalizare.SursaSiCategorie keeps the categories of a person apart.
             newRow["idNomCategorieInvatamant"] = detaliu.CategorieInvatamantId;
             newRow["categorieInvatamant"] = detaliu.CategorieInvatamant;
 
@@ -39,6 +52,9 @@
             }
             else
             {
+                // Totalling by source and category can leave a person with a principal row and
+                // other rows under the same source. The zeros below keep the bases from being
+                // repeated on those other rows.
                 newRow["diferentePremii"] = detaliu.DiferentaPlafonare;
                 newRow["baseButoane"] = 0;
 
@@ -61,14 +77,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
         {
+            TotalDoubleRows(all, CriteriuTotalizare.Sursa);
+        }
+
+        // Merges the duplicate rows in place, with the given criterion for what a duplicate is.
+        // Reports split by categorieInvatamant need SursaSiCategorie; otherwise the amounts of
+        // every category of a person end up under the category of the row that stays.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all,
+            CriteriuTotalizare criteriu)
+        {
             for(int i = 0; i < all.Count; i++)
             {
                 // The inner loop ends as soon as j reaches i, so each row is compared only with
                 // rows earlier in the list.
                 for(int j = 0; j < all.Count && j != i; j++)
                 {
-                    if(all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare &&
-                        all[i].IDPersoana == all[j].IDPersoana)
+                    if(SuntDubluri(all[i], all[j], criteriu))
                     {
                         // The row at i stays when it is the principal one; otherwise the earlier
                         // row at j stays, whether or not it is principal.
@@ -100,5 +125,22 @@
                 }
             }
         }
+
+        // Person and source must always match; the category counts only for SursaSiCategorie.
+        // The test is made of equalities alone, so the order of the rows cannot leave two
+        // duplicates unmerged.
+        private static bool SuntDubluri(StatPlataDetaliiSursaFinantareRow a,
+            StatPlataDetaliiSursaFinantareRow b, CriteriuTotalizare criteriu)
+        {
+            bool aceeasiSursa = a.IdNomSursaFinantare == b.IdNomSursaFinantare &&
+                a.IDPersoana == b.IDPersoana;
+
+            if(criteriu == CriteriuTotalizare.SursaSiCategorie)
+            {
+                return aceeasiSursa && a.CategorieInvatamantId == b.CategorieInvatamantId;
+            }
+
+            return aceeasiSursa;
+        }
     }
 }
